Once the sensor JSON has been loaded by the singleton's constructor, nothing can load it again. After Release() clears it, every read and write on Warning is left with no JSON, and there is no way to switch to another sensor file without restarting. Callers need to reload the current sensor file, or load a different one, at runtime and be told whether it worked.

Today the only place that reads the sensor file is the private constructor. It reads "warningtype" from Config, calls MHFileManager.ReadSensorConfig with that name, stores the result in m_json and logs "{type} Load...". Release() sets m_json to null. Because Warning is a SingletonA with a private constructor, that load runs once. After Release() the object stays empty for the rest of the session, and GetValueInt, SetArrayValue and the rest all pass a null m_json to MHJsonParser. There is also no way to point the singleton at another sensor file, even though Save() already writes back under whatever name m_strWarningType holds.

I will pull the read-and-log step out of the constructor into a small private helper. The constructor then does exactly what it does now: it assigns whatever ReadSensorConfig returns, null or not, and logs the same message. Two public methods sit on that helper. Load(string) reads the named file and adopts both the name and the JSON only when the read gives a non-null object. Reload() repeats the load for the current m_strWarningType. Both return a bool so the caller can react. I prefer this to clearing and reassigning m_json directly in Load. A failed read must not wipe a working configuration, so the current name and JSON stay in place on failure.

Edge cases. An empty or null type makes Load return false without touching anything. Reload returns false when the constructor stopped early because Config had no JSON, since m_strWarningType is then still null. Whether ReadSensorConfig returns null or throws on a missing file still has to be checked. If it throws, the exception propagates from Load just as it would from the constructor, and the state stays unchanged because the assignment comes after the read. The serial interface passes Warning's m_json into NewMath.SetMathConfig. After a reload that caller probably has to pass the new object again, because NewMath likely keeps its own reference. Save() needs no change. It still writes under the name that was read, which after a successful Load is the new name.

For example, say Config names "SensorA.json". At startup m_json holds that file's object. After Release(), GetValueInt("x") today passes null m_json to MHJsonParser and there is nothing to recover it. With the new methods, Reload() reads "SensorA.json" again, logs "SensorA.json Load..." and returns true. Load("SensorB.json") for a file that yields null returns false, and m_strWarningType and m_json still refer to SensorA.

A test should check three things. Reload after Release restores a usable m_json. A failed Load leaves m_strWarningType and m_json unchanged. Save after a successful Load targets the newly loaded name.

@@ -40,13 +40,44 @@
         }
         catch { }
 
-        m_json = MHFileManager.ReadSensorConfig(m_strWarningType);
-        Debug.LogError(string.Format("{0} Load...", m_strWarningType));
+        m_json = ReadJson(m_strWarningType);
+    }
+
+    private JsonObject ReadJson(string strWarningType)
+    {
+        JsonObject json = MHFileManager.ReadSensorConfig(strWarningType);
+        Debug.LogError(string.Format("{0} Load...", strWarningType));
+        return json;
     }
 
     public void Release()
     {
         m_json = null;
+    }
+
+    /// <summary>
+    /// Reads the current sensor file again, e.g. after Release(). Returns false if there is no
+    /// file name or the read gives no JSON; the current state is then kept.
+    /// </summary>
+    public bool Reload()
+    {
+        return Load(m_strWarningType);
+    }
+
+    /// <summary>
+    /// Reads the named sensor file and makes it the current one (also for Save()).
+    /// On failure the previous file name and JSON stay in place.
+    /// </summary>
+    public bool Load(string strWarningType)
+    {
+        if (string.IsNullOrEmpty(strWarningType)) return false;
+
+        JsonObject json = ReadJson(strWarningType);
+        if (json == null) return false;
+
+        m_strWarningType = strWarningType;
+        m_json = json;
+        return true;
     }
 
     public void Save()
